The step in ExportDailyReport that works out how many indexes to visit is one long run of near-identical comparisons, two lines for almost every channel. A mistyped channel number in it would be easy to miss and could silently cut rows from the report. Make that step short enough to check at a glance, with the exported report staying exactly as it is now.

The present code seeds k with the Count of m_Chan1DailyReport and then goes through channels 2 to 18 with a separate if for each. Every one of those names its list twice, once in the comparison and once in the assignment. The result is correct today, but the shape is fragile: if one assignment named a different list from its comparison, the code would still compile, and k could come out too small. The comment above says the loop should visit every index any channel has, so a small k would mean missing lines with no error to point at the cause.

What this step needs is the largest of eighteen integers, so I put the eighteen counts into one int array in channel order and take the maximum in a short loop with Math.Max. Each list is then named once, and a gap or a repeat in the numbering stands out. I considered keeping the sequence and turning each if into a Math.Max call, which halves the lines but still leaves seventeen nearly equal statements. Gathering the lists themselves instead of their counts would make me commit to a collection type for those fields, and this step has no need of that. An array of int relies only on Count being an int, which the existing assignments to k already require.

Take counts of 3 for channel 1, 5 for channel 2 and 0 elsewhere. Now k starts at 3, the channel 2 comparison lifts it to 5, and nothing later exceeds that. With the array, k goes to 3, then 5, and stays there. With every list empty, the present code assigns 0 and no comparison succeeds; in the new form Math.Max keeps returning 0. That depends on k being 0 when the step begins, which is what the existing comment means by saying k stays 0. Ties make no difference, since only the value matters and not which channel supplied it.

One small difference is that each Count is read once, where a list that raises k is currently read twice. For lists that do not change during the export, the two give the same number. The comment above the step describes the result and not the method, so it remains true. The note at the channel 18 block does need attention: it tells whoever adds a channel to supply a Count comparison, and after this there are no comparisons to extend, only an entry in the array.

ExportDailyReport keeps its signature, so the download code that calls it and the Excel test that drives it are unaffected. A useful test would make a late channel, such as 18, the only one with entries and check that all of its lines reach the file, then repeat that with a middle channel longest and with every list empty, where only the header should appear.

@@ -100,41 +100,13 @@
                     // every index that any channel has. For example, counts of 3 and 5 with all
                     // other lists empty give k = 5. With all lists empty, k stays 0 and only the
                     // header is written.
-                    k = m_Chan1DailyReport.Count;
-                    if (m_Chan2DailyReport.Count > k)
-                        k = m_Chan2DailyReport.Count;
-                    if (m_Chan3DailyReport.Count > k)
-                        k = m_Chan3DailyReport.Count;
-                    if (m_Chan4DailyReport.Count > k)
-                        k = m_Chan4DailyReport.Count;
-                    if (m_Chan5DailyReport.Count > k)
-                        k = m_Chan5DailyReport.Count;
-                    if (m_Chan6DailyReport.Count > k)
-                        k = m_Chan6DailyReport.Count;
-                    if (m_Chan7DailyReport.Count > k)
-                        k = m_Chan7DailyReport.Count;
-                    if (m_Chan8DailyReport.Count > k)
-                        k = m_Chan8DailyReport.Count;
-                    if (m_Chan9DailyReport.Count > k)
-                        k = m_Chan9DailyReport.Count;
-                    if (m_Chan10DailyReport.Count > k)
-                        k = m_Chan10DailyReport.Count;
-                    if (m_Chan11DailyReport.Count > k)
-                        k = m_Chan11DailyReport.Count;
-                    if (m_Chan12DailyReport.Count > k)
-                        k = m_Chan12DailyReport.Count;
-                    if (m_Chan13DailyReport.Count > k)
-                        k = m_Chan13DailyReport.Count;
-                    if (m_Chan14DailyReport.Count > k)
-                        k = m_Chan14DailyReport.Count;
-                    if (m_Chan15DailyReport.Count > k)
-                        k = m_Chan15DailyReport.Count;
-                    if (m_Chan16DailyReport.Count > k)
-                        k = m_Chan16DailyReport.Count;
-                    if (m_Chan17DailyReport.Count > k)
-                        k = m_Chan17DailyReport.Count;
-                    if (m_Chan18DailyReport.Count > k)
-                        k = m_Chan18DailyReport.Count;
+                    int[] counts = {
+                        m_Chan1DailyReport.Count, m_Chan2DailyReport.Count, m_Chan3DailyReport.Count, m_Chan4DailyReport.Count, m_Chan5DailyReport.Count, m_Chan6DailyReport.Count,
+                        m_Chan7DailyReport.Count, m_Chan8DailyReport.Count, m_Chan9DailyReport.Count, m_Chan10DailyReport.Count, m_Chan11DailyReport.Count, m_Chan12DailyReport.Count,
+                        m_Chan13DailyReport.Count, m_Chan14DailyReport.Count, m_Chan15DailyReport.Count, m_Chan16DailyReport.Count, m_Chan17DailyReport.Count, m_Chan18DailyReport.Count
+                    };
+                    foreach (int count in counts)
+                        k = Math.Max(k, count);
 
 
                     // Each pass writes up to eighteen lines in channel order. A channel is skipped
@@ -726,7 +698,7 @@
                         }
 
                         // Channel 18 is the last list read. Adding a channel would need both a
-                        // Count comparison in the k calculation and a block like this one.
+                        // Count entry in the k calculation and a block like this one.
                         if (m_Chan18DailyReport.Count > i)
                         {
                             s = "";
